The diff page is meant to offer Export patch, which saves git's unified diff for the two files, but the view model only stores that text and gives the page no way to write it out. The stored text is also not cleared when a later load fails, so a patch of the earlier files could be saved under the new ones. Please make it possible to save the current comparison's patch to a chosen file, with a sensible default file name. Saving should only be possible when there is a real patch, and a failed save should report why.

Today `LoadDiffAsync` keeps git's unified diff in `_patch`, and the comment on that field says Export patch writes it out. The field is private and has no reader, so the page cannot get at the text, and nothing in the view model can save it. The feature is half-built: the data is captured but never used.

The field has a second problem. `_patch` is only assigned inside the success branch, `_patch = result.Output;`. When a load fails it is left alone. Suppose `a.txt` and `b.txt` are loaded and differ, so `_patch` holds their diff. Then the user picks `c.txt`, which git cannot read. git exits 1 with empty stdout, so the else branch sets `ErrorMessage` and `_patch` still holds the diff of `a.txt` and `b.txt`. `Reset` clears the paths, the diff and the error, but not `_patch`. Once exporting exists, that stale text would be saved under the wrong names. The export and the clearing belong in the same change.

I route every write to `_patch` through one small helper, `SetPatch`. It stores the value, raises `CanExportPatch`, and calls `ExportPatchCommand.NotifyCanExecuteChanged()`. `LoadDiffAsync` calls it with an empty string next to `ErrorMessage = null; FileDiff = null;` at the start of each load, and with `result.Output` on success. `Reset` calls it with an empty string. This means the patch is empty while loading, after a failure and after a reset, and the export button's enabled state always follows it. The alternative of making `_patch` an observable property would generate a public `Patch` property that nobody needs. A bare `_patch.Length > 0` check inside the command would not update the button's enabled state.

`CanExportPatch` is simply `_patch.Length > 0`. For identical files git exits 0 with nothing on stdout, so `_patch` becomes empty and exporting is off. An empty patch file would be pointless. `IsIdentical` already tells the page why there is nothing to show. For files that differ, exit code 1 with output, the property is true.

The command is `ExportPatchAsync(string? path)`, marked `[RelayCommand(CanExecute = nameof(CanExportPatch))]`. The toolkit turns that into `ExportPatchCommand`, taking the path chosen in the page's save picker. It returns early on a null or empty path, and also when `CanExportPatch` is false. That guard matters because the method is public and a test or the page may call it directly, not through the command. It writes `_patch` unchanged with `File.WriteAllTextAsync`. `File` and `IOException` come from System.IO, which must already be in scope, since `Path.GetFullPath` is used without an import. No using line is needed.

For errors I do not reuse `ErrorMessage`. That property describes why the diff itself could not be produced, and the page probably shows it in place of the diff. A failed save should not make a good diff look broken. So there is a separate observable `ExportError` beside the `_patch` field. It is cleared when an export starts, when a load starts and on `Reset`. It is set from the exception message when the write throws `IOException` or `UnauthorizedAccessException`, which are the two a picked path on a full, locked or read-only location gives. I deliberately do not catch everything. A bug should not be hidden behind a message in the toolbar.

The save picker needs a suggested name, and building it in the view model keeps that rule testable. `PatchFileName` takes the file name of `RightPath` and appends ".patch". So a right side of `/work/src/app.cs` gives "app.cs.patch", and an empty right path gives "diff.patch". I use the right file because that is the newer side in the helper's and the picker's usual order. It is a plain computed property with no change notification. The page reads it only at the moment it opens the picker, so it cannot go stale on screen.

I update the comment on `_patch` to say when it is empty. The method comment on `ExportPatchAsync` notes that, with `IgnoreWhitespace` on, the saved patch is the one git produced with `--ignore-all-space`, so it leaves out the whitespace-only changes the view also hides. That keeps what is saved consistent with what is shown. A `ToggleIgnoreWhitespaceAsync` or `SwapFilesAsync` reloads through `LoadDiffAsync`, so the patch follows them without extra code.

Nothing existing changes for callers. `IsIdentical`, the counts, the labels, `RowToShow`, `OpenSearch`, `CloseSearch` and `Reset` behave as before. `Reset` also clears the patch and the export error, and `LoadDiffAsync` still clears `ErrorMessage` and `FileDiff` in the same order, adding only the two new clears.

A test should pin several cases. Loading two differing files enables export, and writing to a temporary path produces a file whose text equals git's output. Loading two identical files leaves `CanExportPatch` false, and `ExportPatchAsync` writes nothing. After a successful load, pointing `RightPath` at a missing file and reloading turns `CanExportPatch` off again. After `Reset`, `CanExportPatch` is false and `ExportError` is null. Writing into a directory that does not exist sets `ExportError` rather than throwing. `PatchFileName` gives "app.cs.patch" for a right path ending in app.cs, and "diff.patch" for an empty one.

@@ -49,7 +49,14 @@
     [NotifyPropertyChangedFor(nameof(MatchLabel), nameof(RowToShow))]
     private string _searchText = string.Empty;
 
-    /// <summary>git's unified diff from the last load, which Export patch writes out.</summary>
+    /// <summary>Why the last Export patch failed; null when it worked or none was tried.</summary>
+    [ObservableProperty]
+    private string? _exportError;
+
+    /// <summary>
+    /// git's unified diff from the last load, which Export patch writes out; empty while loading,
+    /// after a failed load, after a reset and for identical files. Set only through SetPatch.
+    /// </summary>
     private string _patch = string.Empty;
 
     private int _hunkIndex;
@@ -59,6 +66,12 @@
     private bool _showMatch;
 
     public bool IsIdentical => FileDiff is { Hunks.Count: 0 };
+
+    /// <summary>True when the last load gave a patch to export.</summary>
+    public bool CanExportPatch => _patch.Length > 0;
+
+    /// <summary>A name to offer when saving the patch, such as "app.cs.patch" for a right file app.cs.</summary>
+    public string PatchFileName => RightPath.Length > 0 ? $"{Path.GetFileName(RightPath)}.patch" : "diff.patch";
 
     public int AddedCount => CountLines(DiffLineType.Added);
 
@@ -147,7 +160,10 @@
 
         IsLoading = true;
         ErrorMessage = null;
+        ExportError = null;
         FileDiff = null;
+        // A failed load leaves nothing to export rather than the patch of the files before.
+        SetPatch(string.Empty);
 
         try
         {
@@ -162,7 +178,7 @@
             // file it can't read also gives 1, with nothing on stdout and the reason on stderr.
             if (result.ExitCode == 0 || (result.ExitCode == 1 && result.Output.Length > 0))
             {
-                _patch = result.Output;
+                SetPatch(result.Output);
                 FileDiff = DiffParser.Parse(result.Output, LeftPath, RightPath);
             }
             else
@@ -224,6 +240,34 @@
         await LoadDiffAsync();
     }
 
+    /// <summary>
+    /// Writes git's patch from the last load to path, unchanged. With IgnoreWhitespace on it is the
+    /// patch git gave with --ignore-all-space, so it leaves out the changes the view hides too. A
+    /// write that fails sets ExportError instead of throwing.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExportPatch))]
+    public async Task ExportPatchAsync(string? path)
+    {
+        if (string.IsNullOrEmpty(path) || !CanExportPatch) return;
+
+        ExportError = null;
+        try
+        {
+            await File.WriteAllTextAsync(path, _patch);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ExportError = ex.Message;
+        }
+    }
+
+    private void SetPatch(string value)
+    {
+        _patch = value;
+        OnPropertyChanged(nameof(CanExportPatch));
+        ExportPatchCommand.NotifyCanExecuteChanged();
+    }
+
     public void OpenSearch() => IsSearching = true;
 
     public void CloseSearch()
@@ -239,6 +283,8 @@
         // Clearing the diff also sends the current change back to the first.
         FileDiff = null;
         ErrorMessage = null;
+        ExportError = null;
+        SetPatch(string.Empty);
         CloseSearch();
     }
 }
